In the objectives popup every finished objective has to be claimed by its own button, and each claim checks storage for its own reward only. A player with several finished objectives clicks through them one at a time and may face the storage warning repeatedly. When two or more claimable objectives pay the same currency, the active tab should open with an entry showing their combined reward and claiming them together, with at most one warning, sound and user message. Claiming stops at the first send that fails. Claiming single objectives must keep working, and the combined entry must stay correct afterwards.

Today the click handler on a claimable item calls ClaimObjective with one objective id and one item. That method looks the objective up, asks HasSpaceToDeposit about that single reward, perhaps shows the confirm popup, and sends one claimObjective message. Nothing in this path knows about a second objective, so five finished objectives mean five clicks.

The storage warning makes this worse. Take two Cash rewards of 300 and 500 with 600 free. Under the present lines the first claim fits and goes straight out. If the deposit then leaves 300 free, the second claim does not fit, and the warning gives 200 as the part beyond free space. The player only learns about the shortfall halfway through. With several rewards in a full storage, every click brings its own popup.

With the new lines the same two objectives produce an extra item at the top of the active tab, titled with the count 2 and the existing "objectives" text, and describing a total of 800 Cash. One click asks HasSpaceToDeposit about 800, finds 600 free, and shows one warning with 800 and 200. Confirming it sends both claims. The shortfall is the same, but the player sees it before anything is sent.

I group by currency because a DECurrencyAmount carries one currencyType and one amount, and both the space check and the warning text work on that. A single entry across all currencies would need several checks and a warning that lists several amounts, and the existing "objective_collect_warning" text takes just two values. One entry per currency fits the text and the check as they are. A currency with only one claimable objective gets no combined entry, since it would merely repeat the item below it.

The combined entry reuses the "objective_item" template instead of asking for a new layout. Its claim button is made visible and its reward container hidden, exactly as a claimable objective does now. The achievement icon is removed, because the entry stands for no particular objective. The icon and amount labels are still filled in, so no placeholder from the template can show through wherever those labels sit. No new text keys are needed either.

Order matters while building. The combined entries belong above the objectives, but their totals are known only once the whole list has been walked. At present each finished item goes into the grid as the last step of its loop pass. I could try passing a position other than -1 to Add, but I would only be guessing what that argument means. Holding the finished items in a list, and adding the combined entries first and the objectives afterwards, uses the call just as it is used now and keeps the sorted order among objectives.

Single and combined claims should share one path, otherwise the tutorial exception and the warning would exist twice and could drift apart. ClaimObjectives therefore takes a list of entries and the reward they add up to. A single item passes a list of one and its own objective.reward, so the warning for one objective is built from the same values as before. The condition on UIHandler_TutorialController is unchanged and applies to both cases.

One detail does shift for single claims. ClaimObjective currently looks the objective up by id at the moment of the click, while the new entry holds the objective that the list was built from. That means the reward checked is the one the item displays. Free space still comes from Game.lastKnownHomeTown at click time, so the part that really moves stays fresh. An objective's reward is probably fixed while the popup is open, which makes the two equivalent in practice.

Sending remains one claimObjective message per objective, with the same fields. Inventing a bulk message would mean changing whatever receives it, and nothing here calls for that. The open question is whether sendMessageFunc accepts several calls in a row; that still has to be checked against its implementation. If it declines one by returning false, the run stops there. Objectives already sent are marked as claimed, and the others keep their buttons.

Sound and user message need a little thought. Run once per objective, the "ui_objective_claimed" sound would stack on itself and "objective_reward_claimed" would be reported several times for one click. Because the run ends at the first failure, the first successful send is always the first entry, so giving the feedback only at index 0 is enough. The two-second effect is still created inside every claimed item, since it belongs to that item's reward container.

The combined entry must not go stale when the player claims an individual objective instead. After each successful send the entry leaves its group and its reward is subtracted from the total. With Cash rewards of 100, 300 and 500, the combined entry starts at 900; claiming the 300 by itself leaves it with a count of 2 and a total of 600. Claiming another leaves a single objective, so the combined entry is taken out of the tree and the panel is realigned to close the gap.

The same bookkeeping runs during a combined claim, which has one trap: the group's list shrinks while the claims are being sent. The combined handler therefore passes a copy of the list. With two objectives, the combined entry disappears after the first success. Should the second send fail, its objective still has its own claim button, which is the right state to leave behind. The total for the warning is taken at click time together with the copy, so the two agree.

The completed tab is unaffected by grouping, because entries are created only in the branch that requires activeObjectives and IsClaimable. Its list of groups stays empty and its items go into the grid in the same order as before. Each build of the tab has its own groups, so nothing carries over from one build to the next. Two things deserve a look in the running game: whether realigning the panel moves the scroll position, and whether any tutorial step expects the first item in the active tab to be an ordinary objective.

A test should pin down the combined entry at its boundary: none for one claimable Cash objective, one for two, and none when one Cash and one LifeForce objective are claimable. It should check that 300 and 500 with 600 free raise one warning showing 800 and 200, and that confirming sends two messages with the right objective ids. A send that fails on the second of three should leave the first marked as claimed, the other two claimable, and the combined entry reduced to those two. Finally, a single claim should still play its sound and report its message exactly once.

@@ -2,15 +2,33 @@
  * Builds the objectives popup as two tabs, each filled by a delegate that lists the home town's
  * objectives: unclaimed ones in the first tab and claimed ones in the second. Each list item comes
  * from a template whose parts are shown, hidden, removed or filled to match the objective's state.
- * A claim goes from the item's button to ClaimObjective, which may first ask the player to
- * confirm, and then to SendClaimObjectiveMessage. Only if the send reports success does it mark
- * that same item as claimed. MakeRewardContainerClaimed is used both when building the list and
+ * When two or more claimable objectives pay the same currency, the active tab starts with a
+ * summary item that claims them together. A claim goes from an item's button to ClaimObjectives,
+ * which may first ask the player to confirm, and then sends one message per objective. Only if a
+ * send reports success is that objective's own item marked as claimed.
+ * MakeRewardContainerClaimed is used both when building the list and
  * after a claim, so both paths give the same claimed look.
  */
 using System.Collections.Generic;
 using Priralin;
 
 public static class PopupWindow_Objectives {
+    // One claimable objective, the list item that shows it and the group it belongs to.
+    private class ClaimEntry {
+        public DEObjective objective;
+        public UIControl_Container item;
+        public ClaimGroup group;
+    }
+
+    // The entries of one currency that are still unclaimed, and the sum of their rewards. The
+    // summary item is null while fewer than two entries are left.
+    private class ClaimGroup {
+        public List<ClaimEntry> entries = new List<ClaimEntry>();
+        public DECurrencyAmount total;
+        public UIControl_Container panel;
+        public UIControl_Container summaryItem;
+    }
+
     public static void Display() {
         // Both tabs use the same list builder, and the bool chooses active or completed
         // objectives.
@@ -34,6 +52,8 @@
             return (firstClaimable ? -1 : 1);
         });
 
+        List<UIControl_Container> objectiveItems = new List<UIControl_Container>();
+        List<ClaimGroup> claimGroups = new List<ClaimGroup>();
         for (int i = 0; i < listCopy.Count; i++) {
             DEObjective objective = listCopy[i];
 
@@ -59,9 +79,10 @@
             // Only claimable items in the active tab get a click handler and a visible claim
             // button. Every other item loses its claim button from the tree.
             if (activeObjectives && objective.IsClaimable(Game.lastKnownHomeTown)) {
-                // The handler passes the objective id rather than the object, so ClaimObjective
-                // looks up the objective again when clicked.
-                objectiveItem.FindControl<UIControl_Button>(true).AddHandler(null, (UIControl control) => { PopupWindow_Objectives.ClaimObjective(objective.id, objectiveItem); }, null);
+                // The item's own button claims just this objective, through the same path as a
+                // summary item.
+                ClaimEntry entry = PopupWindow_Objectives.AddClaimEntry(claimGroups, objective, objectiveItem);
+                objectiveItem.FindControl<UIControl_Button>(true).AddHandler(null, (UIControl control) => { PopupWindow_Objectives.ClaimObjectives(new List<ClaimEntry> { entry }, objective.reward); }, null);
                 objectiveItem.FindControl<UIControl_Container>("rewardContainer", true).MakeInfoUnique().visible = false;
                 objectiveItem.FindControl<UIControl_Container>("claim_button", true).MakeInfoUnique().visible = true;
             } else {
@@ -87,30 +108,82 @@
             objectiveItem.FindControl<UIControl_Sprite>("reward_icon", true).MakeInfoUnique().spriteId = reward.iconName;
             // A reward amount of 500 is shown as "500 x".
             objectiveItem.FindControl<UIControl_Label>("reward_amount", true).text = reward.amount + " x";
-            objectivesPanel.FindControl<UIControl_Grid>(true).Add(objectiveItem, true, -1);
-        }
+            objectiveItems.Add(objectiveItem);
+        }
+
+        // The totals are complete only now, so the summary items are added first and the
+        // objectives follow in their sorted order.
+        UIControl_Grid grid = objectivesPanel.FindControl<UIControl_Grid>(true);
+        foreach (ClaimGroup claimGroup in claimGroups) {
+            if (claimGroup.entries.Count < 2) continue;
+            claimGroup.panel = objectivesPanel;
+            claimGroup.summaryItem = PopupWindow_Objectives.CreateSummaryItem(claimGroup);
+            PopupWindow_Objectives.FillSummaryItem(claimGroup);
+            grid.Add(claimGroup.summaryItem, true, -1);
+        }
+        foreach (UIControl_Container objectiveItem in objectiveItems) grid.Add(objectiveItem, true, -1);
 
         return objectivesPanel;
     }
 
-    private static void ClaimObjective(int objectiveId, UIControl_Container item) {
-        DEObjective objective = Game.lastKnownHomeTown.objectives.GetById(objectiveId);
+    private static ClaimEntry AddClaimEntry(List<ClaimGroup> claimGroups, DEObjective objective, UIControl_Container item) {
+        DECurrencyAmount reward = objective.reward;
+        ClaimGroup claimGroup = claimGroups.Find((ClaimGroup g) => g.total.currencyType == reward.currencyType);
+        if (claimGroup == null) {
+            claimGroup = new ClaimGroup { total = DECurrencyAmount.Create(reward.currencyType, 0) };
+            claimGroups.Add(claimGroup);
+        }
+        claimGroup.total = DECurrencyAmount.Create(reward.currencyType, claimGroup.total.amount + reward.amount);
+        ClaimEntry entry = new ClaimEntry { objective = objective, item = item, group = claimGroup };
+        claimGroup.entries.Add(entry);
+        return entry;
+    }
+
+    private static UIControl_Container CreateSummaryItem(ClaimGroup claimGroup) {
+        UIControl_Container summaryItem = UISystem.CreateControl<UIControl_Container>("objective_item");
+        // The entries are copied because each successful claim takes one out of the group.
+        summaryItem.FindControl<UIControl_Button>(true).AddHandler(null, (UIControl control) => { PopupWindow_Objectives.ClaimObjectives(new List<ClaimEntry>(claimGroup.entries), claimGroup.total); }, null);
+        summaryItem.FindControl<UIControl_Container>("rewardContainer", true).MakeInfoUnique().visible = false;
+        summaryItem.FindControl<UIControl_Container>("claim_button", true).MakeInfoUnique().visible = true;
+        summaryItem.FindControl<UIControl_DrawCall>("achievementIcon", true).RemoveFromTree();
+        return summaryItem;
+    }
+
+    private static void FillSummaryItem(ClaimGroup claimGroup) {
+        UIControl_Container summaryItem = claimGroup.summaryItem;
+        summaryItem.FindControl<UIControl_Label>("objective_title", true).text = claimGroup.entries.Count + " x " + UIText.Get("objectives");
+        summaryItem.FindControl<UIControl_Label>("objective_description", true).text = claimGroup.total.ToUIString();
+        summaryItem.FindControl<UIControl_Sprite>("reward_icon", true).MakeInfoUnique().spriteId = claimGroup.total.iconName;
+        summaryItem.FindControl<UIControl_Label>("reward_amount", true).text = claimGroup.total.amount + " x";
+    }
+
+    // The reward is the sum over all entries, which share one currency.
+    private static void ClaimObjectives(List<ClaimEntry> entries, DECurrencyAmount reward) {
         int freeSpace;
         // The warning is shown only when the reward does not fully fit in storage and no tutorial
         // controller is found on the map root; otherwise the claim is sent straight away.
-        if (!Game.lastKnownHomeTown.HasSpaceToDeposit(objective.reward, out freeSpace) && Map.mapRoot.FindHandler<UIHandler_TutorialController>() == null) {
+        if (!Game.lastKnownHomeTown.HasSpaceToDeposit(reward, out freeSpace) && Map.mapRoot.FindHandler<UIHandler_TutorialController>() == null) {
             // This is the part of the reward beyond free space: a reward of 1000 with 600 free
             // gives 400, which is shown in the warning text.
-            DECurrencyAmount amountLeftInStorage = DECurrencyAmount.Create(objective.reward.currencyType, objective.reward.amount - freeSpace);
-            PopupWindows.DisplayConfirmPopUp(Priralin.UIText.Get("info"), Priralin.UIText.Get("objective_collect_warning", objective.reward.ToUIString(), amountLeftInStorage.ToUIString()), () => {
-                PopupWindow_Objectives.SendClaimObjectiveMessage(objective, item);
+            DECurrencyAmount amountLeftInStorage = DECurrencyAmount.Create(reward.currencyType, reward.amount - freeSpace);
+            PopupWindows.DisplayConfirmPopUp(Priralin.UIText.Get("info"), Priralin.UIText.Get("objective_collect_warning", reward.ToUIString(), amountLeftInStorage.ToUIString()), () => {
+                PopupWindow_Objectives.SendClaimMessages(entries);
             }, 60, 60, "okay_exclamation", null, true, true, null);
         } else {
-            PopupWindow_Objectives.SendClaimObjectiveMessage(objective, item);
-        }
-    }
-
-    private static void SendClaimObjectiveMessage(DEObjective objective, UIControl_Container item) {
+            PopupWindow_Objectives.SendClaimMessages(entries);
+        }
+    }
+
+    private static void SendClaimMessages(List<ClaimEntry> entries) {
+        // The first failed send ends the run, so the first success is always entry 0 and only that
+        // one gives the sound and the user message.
+        for (int i = 0; i < entries.Count; i++) {
+            if (!PopupWindow_Objectives.SendClaimObjectiveMessage(entries[i].objective, entries[i].item, i == 0)) return;
+            PopupWindow_Objectives.RemoveFromGroup(entries[i]);
+        }
+    }
+
+    private static bool SendClaimObjectiveMessage(DEObjective objective, UIControl_Container item, bool giveFeedback) {
         DEObjectData messageData = new DEObjectData();
         messageData.SetString("id", "claimObjective");
         messageData.SetInt("objectiveId", objective.id);
@@ -118,8 +191,10 @@
         // The item is updated only when the send returns true; on false, the item and its claim
         // button stay as they were.
         if (GameScreen_Town_Home.sendMessageFunc(messageData, false)) {
-            AudioManager.Play("ui_objective_claimed");
-            UserMessages.ReportId("objective_reward_claimed");
+            if (giveFeedback) {
+                AudioManager.Play("ui_objective_claimed");
+                UserMessages.ReportId("objective_reward_claimed");
+            }
             // The effect defaults to the _G prefab, while Cash rewards use _C and LifeForce
             // rewards use _B.
             string prefabName = "Effects/UI/ObjectiveClaimed_G";
@@ -138,6 +213,24 @@
             PopupWindow_Objectives.MakeRewardContainerClaimed(item);
             item.FindControl<UIControl_Container>("rewardContainer", true).Add(RenderObjectManager.CreateUIEffect(prefabName, 2f), true, -1);
             item.FindControl<UIControl_Container>("claim_button", true).RemoveFromTree();
+            return true;
+        }
+        return false;
+    }
+
+    // Takes a claimed entry out of its group and updates the summary item, which goes away once
+    // fewer than two entries are left.
+    private static void RemoveFromGroup(ClaimEntry entry) {
+        ClaimGroup claimGroup = entry.group;
+        if (!claimGroup.entries.Remove(entry)) return;
+        claimGroup.total = DECurrencyAmount.Create(claimGroup.total.currencyType, claimGroup.total.amount - entry.objective.reward.amount);
+        if (claimGroup.summaryItem == null) return;
+        if (claimGroup.entries.Count >= 2) {
+            PopupWindow_Objectives.FillSummaryItem(claimGroup);
+        } else {
+            claimGroup.summaryItem.RemoveFromTree();
+            claimGroup.summaryItem = null;
+            claimGroup.panel.Realign();
         }
     }
 
